The swamp's low fog and floating spores are emitted from flat boxes set at the height of one central floor point, although they cover 115 by 95 metres. Where the ground rises, fog starts buried; where it dips, fog hangs in the air. Make both follow the real floor across the whole footprint, keeping today's look, drift and density on level ground. Places with no floor, or with a sharp drop, should get no particles and must not make the rest denser. If no usable floor exists, log a warning and create neither layer.

The swamp atmosphere consists of two particle systems, the low fog and the spores. Each is placed at the single point that SwampFeet gives for -1500 and -140, raised 0.8 m for fog and 2 m for spores, and each emits from a box 115 m wide and 95 m deep. The box is 1 m tall for fog and 5 m tall for spores. Everything about height therefore comes from one sample in the middle of an area of more than ten thousand square metres.

A floor that is level all the way across hides this. On any other floor, the emitting volume is a horizontal slab that ignores what is beneath it. Ground higher than the centre swallows the slab, and ground lower than the centre leaves it floating. I infer from the ground being passed as a list of colliders that the floor is probably not one flat plane, so the error is worth removing rather than tuning the two lift values.

Take a centre floor at height 10. The fog box reaches from 10.3 to 11.3 and the spore box from 9.5 to 14.5, wherever in the footprint I look. Where the floor stands at 13, every puff is born between 1.7 and 2.7 m below the ground, and about seventy percent of the spore box is buried too. Where the floor drops to 8, the fog starts 2.3 to 3.3 m above it, which is no longer low fog.

With the emitter following the floor, the same place at height 13 gives fog births between 13.3 and 14.3 and spores between 13.2 and 17.5. The dip at 8 gives fog from 8.3 to 9.3. At the centre the fog band is exactly what it is now. The spore band loses only its lowest part, because today it begins half a metre under the floor and I start it 0.2 m above.

The obvious small step is to cut the footprint into patches and give each its own box. I decide against it. A dozen patches would mean two dozen particle systems with tiny rates and caps, and every box would still be flat inside, with visible steps between neighbours. A mesh-shaped emitter keeps one system per layer and the one shared material, and it bends with the ground at the spacing of the samples.

So I sample the floor on a grid of 16 by 14 cells, roughly 7 m each, and build an emitter mesh from it. The samples come from Collider.Raycast against the ground colliders the method already receives, rather than from more SwampFeet calls. What SwampFeet does when there is no floor at a point still has to be checked, and here a miss is an ordinary answer, not a failure. When several colliders overlap, I keep the highest hit, since that is the surface a player sees. Transforms are synchronised first, because the room is assembled in code and the colliders may have just been placed.

A mesh emits from its surface, so the thickness the boxes have must come from somewhere. I alternate neighbouring grid points between the bottom and the top of the layer's band and always split a cell along the same diagonal. Half the cells then have triangles with two low corners and one high, and the other half have two high and one low. Averaged over both kinds, the births are spread evenly through the band, which is what a box gives, without stacking several sheets.

Movement needs care as well. A box sends particles along its forward axis, so today's start speed is a horizontal drift. A mesh sends them along its normals, which here point up. Leaving the start speed alone would make the fog climb about 2 m in its 16 seconds. I set the start speed to zero and apply the same 0.13 and 0.09 as a constant velocity along local Z, so the drift keeps its direction and pace.

Some grid points may have no floor, because the footprint can reach past the ground or over an opening. A cell is used only when all four corners resolve. I also leave out a cell whose corners differ by more than 5 m, since a triangle across such a step would hang in the air beside a cliff, which is the very fault I am removing. A missing height is stored as NaN, and I test the sum of the corners for it, because Mathf.Max and Mathf.Min do not reliably carry NaN through.

Dropping cells has a side effect on density. The emission rate is a total, so squeezing the same total into fewer cells would thicken the fog where it remains. I scale the rate by the share of cells in use. With all 224 cells the fog emits 1.8 per second and settles near 29 puffs, and the spores emit 7 and settle at 70, as now. With 168 cells the rates become 1.35 and 5.25, settling near 22 and 52. The share never exceeds one, so the caps of 32 and 80 still hold.

If no cell is usable, there is nothing sensible to emit from. I treat that like the missing particle shader: one warning in the same style, and the swamp stays without particles. That is a change from today, when both layers are created at the centre regardless. The check comes before the sprite texture is made, so nothing is allocated for no purpose. The two meshes go through Own like the texture and the material, so they should share the same ownership handling.

The signature stays as it is. The mushroom swamp code calls this with its ground list, and that call neither changes nor has to know about the grid. The extra cost is 255 rays per ground collider, paid once during construction. The description above the method and the file overview both speak of a single floor point or of plain fog, so I bring them in line with the new behaviour.

One matter remains to be checked in the scene. If the swamp has a water or mud surface above its floor, the fog will now settle into those basins, and the ground list would need that surface for the fog to lie on top. The reach of 40 m above and below the centre should be ample for this terrain, but that is probably so rather than proven.

A test should use a few simple colliders. A level plane should yield 224 cells, fog points only at 0.3 and 1.3 above it, and unchanged rates. A raised block should lift only the points over it, with no cell bridging an edge taller than 5 m. A plane covering half the footprint should lower both rates in proportion to the cells kept, and an empty region should leave no particle objects at all. It is also worth pinning that every triangle faces up and that the fog still moves along Z without rising.

@@ -5,7 +5,8 @@
  * colliders and starts the resident coroutines. BuildRoom assembles a full room under one root
  * object in a fixed order of materials, floors, boundaries, districts, portals and optional
  * sections, guarding each optional section so its failure is only logged. Helpers add swamp fog
- * particles, a baked snow detail texture and the new-biome marker stone or linked portals, all
+ * and spores draped over the sampled floor, a baked snow detail texture and the new-biome marker
+ * stone or linked portals, all
  * sharing _roomRoot, which coroutines re-check before touching the scene.
  */
 using BepInEx;
@@ -25,14 +26,22 @@
     {
         /// <summary>
         /// Makes one procedural soft round sprite and one material, then two particle layers (low
-        /// fog and floating spores) placed relative to the swamp floor point that SwampFeet
-        /// resolves from the ground colliders.
+        /// fog and floating spores). Both are centred on the swamp floor point that SwampFeet
+        /// resolves and emit from a mesh draped over the floor sampled across the footprint, so
+        /// they rise and dip with the ground. Without any usable floor nothing is created.
         /// </summary>
         private void CreateSwampSpores(List<Collider> ground)
         {
             Shader addShader = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
             // Without the shader nothing is created, so the swamp simply stays without particles.
             if (addShader == null) { Logger.LogWarning("[Pantano] Shader de nevoa indisponivel;cenario preservado"); return; }
+            Vector3 center = SwampFeet(ground, -1500f, -140f);
+            float[] floor = SampleSwampVeilFloor(ground, center);
+            List<int> cells = FindSwampVeilCells(floor);
+            if (cells.Count == 0) { Logger.LogWarning("[Pantano] Sem piso utilizavel sob a nevoa;cenario preservado"); return; }
+            // Share of the footprint that has floor; it scales the emission so that skipped cells
+            // do not make the remaining ones denser.
+            float coverage = cells.Count / (float)(SwampVeilCellsX * SwampVeilCellsZ);
             const int size = 64;
             Texture2D cloud = Own(new Texture2D(size, size, TextureFormat.RGBA32, false));
             Color[] pixels = new Color[size * size];
@@ -61,24 +70,30 @@
                 GameObject go = new GameObject(low ? "Pantano_Nevoa_Baixa" : "Pantano_Esporos");
                 // worldPositionStays is true, so the position assigned next is in world space.
                 go.transform.SetParent(_roomRoot.transform, true);
-                go.transform.position = SwampFeet(ground, -1500f, -140f) + Vector3.up * (low ? 0.8f : 2f);
+                // The emitter mesh already holds the height above the floor, so no lift is added.
+                go.transform.position = center;
                 // Stopping and clearing the new system keeps it from emitting with default
                 // settings while it is configured; Play at the end starts it with the final
                 // values.
                 ParticleSystem ps = go.AddComponent<ParticleSystem>(); ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 ParticleSystem.MainModule m = ps.main;
                 // Fog uses large 9 m puffs living 16 s; spores are 0.075 m motes living 10 s.
-                m.startLifetime = low ? 16f : 10f; m.startSpeed = low ? 0.13f : 0.09f; m.startSize = low ? 9f : 0.075f;
+                // A mesh shape launches along its normals, which would make the fog climb; the
+                // start speed is zero and the horizontal drift comes from the velocity module.
+                m.startLifetime = low ? 16f : 10f; m.startSpeed = 0f; m.startSize = low ? 9f : 0.075f;
+                ParticleSystem.VelocityOverLifetimeModule drift = ps.velocityOverLifetime; drift.enabled = true;
+                drift.space = ParticleSystemSimulationSpace.Local; drift.z = low ? 0.13f : 0.09f;
                 m.startColor = low ? new Color(0.55f, 0.68f, 0.57f, 0.09f) : new Color(0.53f, 0.91f, 0.63f, 0.65f);
                 // Local simulation keeps live particles moving with the parent object.
                 m.maxParticles = low ? 32 : 80; m.simulationSpace = ParticleSystemSimulationSpace.Local;
-                // Steady count is about rate × lifetime: fog 1.8 × 16 ≈ 29, under its cap of 32;
-                // spores 7 × 10 = 70, under 80.
-                ParticleSystem.EmissionModule e = ps.emission; e.rateOverTime = low ? 1.8f : 7f;
-                ParticleSystem.ShapeModule sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Box;
-                // Both layers cover a 115 by 95 m footprint; the fog box is 1 m tall, the spore
-                // box 5 m.
-                sh.scale = new Vector3(115f, low ? 1f : 5f, 95f);
+                // Steady count is about rate × lifetime. With floor everywhere that is fog
+                // 1.8 × 16 ≈ 29, under its cap of 32, and spores 7 × 10 = 70, under 80; coverage
+                // is at most 1, so it only lowers these.
+                ParticleSystem.EmissionModule e = ps.emission; e.rateOverTime = (low ? 1.8f : 7f) * coverage;
+                ParticleSystem.ShapeModule sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Mesh;
+                sh.meshShapeType = ParticleSystemMeshShapeType.Triangle;
+                // Fog is born 0.3 to 1.3 m above the floor below it, spores 0.2 to 4.5 m.
+                sh.mesh = CreateSwampVeilMesh(go.name + "_Emissor", floor, cells, low ? 0.3f : 0.2f, low ? 1.3f : 4.5f);
                 ParticleSystem.ColorOverLifetimeModule colr = ps.colorOverLifetime; colr.enabled = true;
                 // Alpha rises from 0 to full at a quarter of the lifetime and falls back to 0 at
                 // death, so particles fade in and out; the white color keys keep the start color's
@@ -89,6 +104,103 @@
                 ParticleSystemRenderer ren = go.GetComponent<ParticleSystemRenderer>(); ren.sharedMaterial = mat; ren.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 ps.Play();
             }
+        }
+
+        // Footprint of both swamp layers in metres, split into cells of roughly 7 by 7 m.
+        private const float SwampVeilWidth = 115f;
+        private const float SwampVeilDepth = 95f;
+        private const int SwampVeilCellsX = 16;
+        private const int SwampVeilCellsZ = 14;
+        // Floor is searched this far above and below the centre point.
+        private const float SwampVeilReach = 40f;
+        // A cell with a larger height difference between its corners is treated as a cliff.
+        private const float SwampVeilMaxStep = 5f;
+
+        /// <summary>
+        /// Horizontal offset of a grid point from the swamp centre.
+        /// </summary>
+        private static Vector3 SwampVeilOffset(int ix, int iz)
+        {
+            return new Vector3((ix / (float)SwampVeilCellsX - 0.5f) * SwampVeilWidth, 0f,
+                (iz / (float)SwampVeilCellsZ - 0.5f) * SwampVeilDepth);
+        }
+
+        /// <summary>
+        /// Floor height relative to center at every grid point, row by row along X; NaN marks a
+        /// point without floor. Where ground colliders overlap, the highest surface wins.
+        /// </summary>
+        private static float[] SampleSwampVeilFloor(List<Collider> ground, Vector3 center)
+        {
+            // The colliders may have been placed in this same frame.
+            Physics.SyncTransforms();
+            const int row = SwampVeilCellsX + 1;
+            float[] floor = new float[row * (SwampVeilCellsZ + 1)];
+            for (int i = 0; i < floor.Length; i++)
+            {
+                Ray down = new Ray(center + SwampVeilOffset(i % row, i / row) + Vector3.up * SwampVeilReach, Vector3.down);
+                float best = float.NaN;
+                foreach (Collider c in ground)
+                {
+                    RaycastHit hit;
+                    if (c == null || !c.enabled || c.isTrigger || !c.Raycast(down, out hit, SwampVeilReach * 2f)) continue;
+                    float height = hit.point.y - center.y;
+                    if (float.IsNaN(best) || height > best) best = height;
+                }
+                floor[i] = best;
+            }
+            return floor;
+        }
+
+        /// <summary>
+        /// Lists the first corner index of every cell that has floor at all four corners and no
+        /// cliff between them.
+        /// </summary>
+        private static List<int> FindSwampVeilCells(float[] floor)
+        {
+            const int row = SwampVeilCellsX + 1;
+            List<int> cells = new List<int>();
+            for (int iz = 0; iz < SwampVeilCellsZ; iz++)
+                for (int ix = 0; ix < SwampVeilCellsX; ix++)
+                {
+                    int corner = iz * row + ix;
+                    float a = floor[corner], b = floor[corner + 1], c = floor[corner + row], d = floor[corner + row + 1];
+                    // One missing corner makes the whole sum NaN.
+                    if (float.IsNaN(a + b + c + d)) continue;
+                    if (Mathf.Max(a, b, c, d) - Mathf.Min(a, b, c, d) > SwampVeilMaxStep) continue;
+                    cells.Add(corner);
+                }
+            return cells;
+        }
+
+        /// <summary>
+        /// Builds the emitter surface over the given cells. Neighbouring points alternate between
+        /// bottom and top above the floor, so births fill the whole band and not a thin sheet.
+        /// </summary>
+        private Mesh CreateSwampVeilMesh(string name, float[] floor, List<int> cells, float bottom, float top)
+        {
+            const int row = SwampVeilCellsX + 1;
+            Vector3[] points = new Vector3[floor.Length];
+            Vector3[] normals = new Vector3[floor.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int ix = i % row, iz = i / row;
+                // Points without floor belong to no triangle; zero only keeps NaN out of the mesh.
+                float height = float.IsNaN(floor[i]) ? 0f : floor[i];
+                points[i] = SwampVeilOffset(ix, iz) + Vector3.up * (height + (((ix + iz) & 1) == 0 ? bottom : top));
+                normals[i] = Vector3.up;
+            }
+            int[] triangles = new int[cells.Count * 6];
+            for (int n = 0; n < cells.Count; n++)
+            {
+                // The shared diagonal joins two low corners in one cell and two high corners in
+                // the next, which evens out the heights. Both triangles face up.
+                int corner = cells[n], t = n * 6;
+                triangles[t] = corner; triangles[t + 1] = corner + row; triangles[t + 2] = corner + row + 1;
+                triangles[t + 3] = corner; triangles[t + 4] = corner + row + 1; triangles[t + 5] = corner + 1;
+            }
+            Mesh mesh = Own(new Mesh());
+            mesh.name = name; mesh.vertices = points; mesh.normals = normals; mesh.triangles = triangles;
+            return mesh;
         }
 
         /// <summary>
